The test browser waits on asynchronous HTTP calls by reading `.Result` on the returned tasks, both for the request and for reading the body. This sync-over-async idiom makes every failure arrive wrapped in an AggregateException. A refused connection or a timeout therefore shows up in a test run as a generic wrapper, and the real cause is buried one level down. The helper should use the platform's synchronous HTTP path instead, so errors surface as themselves. Pages must decode exactly as they do now, and the cookie, redirect and hidden-field behaviour must not change.

Today `Get` calls `client.GetAsync(path).Result` and `Post` calls `client.PostAsync(path, form).Result`. Both block the calling thread on a task. `Read` then does the same with `Response.Content.ReadAsStringAsync().Result`. The public surface is synchronous by design: `Get`, `Post` and `Login` return the page's HTML as a string, and the tests chain them directly. So the helper has to stay synchronous. The awkward part is how it gets there.

Blocking with `.Result` has one concrete drawback in a test project. Any exception thrown inside the task comes out as an AggregateException. If the site at 127.0.0.1:8080 is not running, a call like `new Site().Get("ReportLisat.aspx")` fails with an AggregateException whose inner exception is the HttpRequestException about the refused connection. A timeout fails the same way, with the TaskCanceledException one level down. A reader of the failing test sees the wrapper first. There is no async context to deadlock on here, so the problem is less severe than in UI code, but the idiom adds nothing and costs readability.

HttpClient has a synchronous `Send(HttpRequestMessage)`. The project is on a runtime recent enough to have it: `ProcessStartInfo` is already constructed with a file name and an argument collection further down in the file. I will build an `HttpRequestMessage` with `HttpMethod.Get` or `HttpMethod.Post` and send it. For the post, the existing `MultipartFormDataContent` becomes the request's `Content`. The multipart, byte-array and string content types all serialise synchronously, so the form goes out exactly as before. The handler is untouched, which keeps the same `CookieContainer` and `AllowAutoRedirect = false`. The comment on the client about redirects therefore stays true, and the tests that inspect `Response.Headers.Location` still see the redirect itself.

I considered the smaller step of writing `.GetAwaiter().GetResult()` in place of `.Result`. That unwraps the exception too, but it is still blocking on a task and only disguises the idiom. `Send` is the API meant for this case.

Reading the body is the delicate part. `Send` uses the default completion option, so by the time it returns the whole body is buffered, and `Response.Content.ReadAsStream()` hands back that buffer synchronously. What I must preserve is how `ReadAsStringAsync` turns bytes into text. It takes the charset from the Content-Type header, falls back to UTF-8 when there is none, and lets a byte order mark override that fallback. The site serves Chinese text — the tests look for strings like "统计月：" and "alert('密码错误')" — so getting this wrong would quietly break many assertions.

I will mirror those rules. I read `Response.Content.Headers.ContentType?.CharSet`, trim surrounding quotes (a quoted charset is legal in the header), and get the encoding with `Encoding.GetEncoding`, or use `Encoding.UTF8` when the charset is missing or empty. I pass that encoding to a `StreamReader` with byte-order-mark detection switched on. A charset the runtime does not know still ends in an exception, as it does today, though now as the encoding lookup's own error rather than wrapped. `Encoding` lives in `System.Text`, which is not among the imports here, so that import has to be added. `StreamReader` resolves already, since the file uses `Path` unqualified.

Take a login page served as "text/html; charset=utf-8" containing "统计月". The present code decodes it through `ReadAsStringAsync` as UTF-8 and yields the same characters. The new code finds charset "utf-8", picks the UTF-8 encoding, and `ReadToEnd` yields an identical string. The hidden-field regex then sees the same HTML and fills `hidden[path]` with the same values. A response with no Content-Type at all decodes as UTF-8 on both paths. A body starting with a UTF-8 BOM has the mark consumed on both paths and not left in the string.

The hidden-field scraping, the `HtmlDecode` of values, the merge of stored hidden fields with explicit ones in `Post`, and the `Sql` helper are not part of this and stay as they are. `Response` is still assigned before `Read` runs, so callers that look at `site.Response` afterwards get the same object type with the same headers.

The only difference a caller notices is the exception type when something goes wrong at the transport level. Failures now surface as HttpRequestException or TaskCanceledException rather than AggregateException. No test catches AggregateException on purpose, since they all expect success or assert on page content, so none depends on the wrapper.

To pin this down, the existing tests already cover the decoding path heavily: every `Assert.Contains` on Chinese page text fails if the charset handling drifts. I would also run the suite once with the site stopped and check that the first failure reads as a connection error from HttpRequestException, not as an aggregate.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -22,7 +23,7 @@
 
     public string Get(string path)
     {
-        Response = client.GetAsync(path).Result;
+        Response = client.Send(new HttpRequestMessage(HttpMethod.Get, path));
         return Read(path);
     }
 
@@ -48,13 +49,22 @@
                 form.Add(new StringContent((string)v.Value), v.Key);
             }
         }
-        Response = client.PostAsync(path, form).Result;
+        Response = client.Send(new HttpRequestMessage(HttpMethod.Post, path) { Content = form });
         return Read(path);
     }
 
     private string Read(string path)
     {
-        string html = Response.Content.ReadAsStringAsync().Result;
+        // Send has already buffered the body, so it is decoded here without waiting on a task:
+        // the charset named by the response wins, otherwise UTF-8, and a byte order mark
+        // overrides both, as ReadAsStringAsync does.
+        string charset = Response.Content.Headers.ContentType?.CharSet?.Trim('"');
+        Encoding encoding = string.IsNullOrEmpty(charset) ? Encoding.UTF8 : Encoding.GetEncoding(charset);
+        string html;
+        using (StreamReader reader = new StreamReader(Response.Content.ReadAsStream(), encoding, true))
+        {
+            html = reader.ReadToEnd();
+        }
         // Only matches inputs whose attributes appear in exactly this order: type, name, id,
         // value. Values are HTML-decoded so they post back as the raw text.
         hidden[path] = Regex.Matches(html, "<input type=\"hidden\" name=\"(\\w+)\" id=\"\\w+\" value=\"([^\"]*)\"")
